The heartbeat-based delay figure is skewed by values that are not real round trips. The 100 ms seed values are averaged together with measured samples, so one slow reply shows up only as a small bump. A reply that arrives with no heartbeat waiting for it is timed from a stale or reset start time. Timing uses the wall clock, which can jump. After a connection change the reported value keeps the old network's number. The estimate should come only from real send-to-reply intervals, and after a reset it should fall back to the 100 ms default.

Right now every heartbeat send calls StartNetDelayCount, which stores DateTime.Now.Ticks in m_startTimeTick. Every heartbeat receive calls EndNetDelayCount, which subtracts that start tick and stores the result in a five-slot pool. The pool starts filled with 100s. GetAverageDelayMillisecond sums all five slots and divides by poolSize, whether or not a slot holds a measured value.

That design has several consequences, and they all point the same way: the published number is not an average of real round trips. The seeded 100s count as samples. Suppose the first measured reply takes 200 ms. EndCountDelay first moves m_curIndex to 1, then writes there. The pool becomes 100, 200, 100, 100, 100 and the average is 600/5 = 120. A second reply of 300 ms gives 100, 200, 300, 100, 100, or 160. Only after five replies does the seed wash out. On a slow link the figure therefore lags well behind what is actually happening.

The second source of pollution is pairing. EndCountDelay always measures against m_startTimeTick, and nothing records whether a send is actually outstanding. ResetData sets m_startTimeTick to DateTime.Now.Ticks. If a reply that belonged to a heartbeat from before the status change arrives three seconds after the reset, it is stored as a 3000 ms sample. With the reset pool that gives (400 + 3000)/5 = 680. A duplicate or stray receive signal likewise measures from the previous send, however long ago that was.

The third source is the clock itself. DateTime.Now is local wall-clock time. A daylight-saving shift or a system clock adjustment between send and reply produces a negative or hugely inflated difference. The cast to int then silently stores it. A round trip is an interval, so it should be measured with a monotonic timer, and System.Diagnostics.Stopwatch.GetTimestamp is the standard one.

Finally, ResetData reseeds the pool but never touches averageDelayMillisecond, as its own comment admits. After a network change, heartBeaterBasedNetDelay keeps reporting the previous network's value until the next reply arrives. If no reply ever arrives, it keeps that value forever.

I considered smaller fixes the code itself suggests. One is to keep the seeded pool and only switch the clock. That leaves the seed dilution and the unmatched-reply problem. Another is to reseed with the last average instead of 100. That still blends fake samples with real ones. The cleaner model is a ring buffer that tracks how many real samples it holds, plus a pending flag for the outstanding heartbeat. The average is taken over the real samples, and when there are none it falls back to a single default constant. That keeps the 100 ms default the current code clearly intends, but uses it only as a fallback.

Concretely, I add a defaultDelayMillisecond constant of 100, an m_sampleCount, and an m_waitingReply flag. The pool is allocated as new int[poolSize] with no seeds. The start time becomes m_startTimestamp in Stopwatch units. StartCountDelay records the timestamp and sets m_waitingReply. EndCountDelay returns the current averageDelayMillisecond unchanged when nothing is pending. Otherwise it clears the flag and computes elapsed * 1000 / Stopwatch.Frequency, which converts Stopwatch ticks to milliseconds whatever the timer resolution is. It clamps the result to int.MaxValue so an absurdly late reply cannot wrap negative. It also skips a negative elapsed value defensively, even though a monotonic source should not produce one. The sample is written at m_curIndex and the index then advances, wrapping at poolSize. So the first sample lands in slot 0, and slots 0 through m_sampleCount - 1 are always the filled ones until the pool is full.

GetAverageDelayMillisecond then sums only those m_sampleCount slots and divides by m_sampleCount. It returns defaultDelayMillisecond when the count is zero or the pool is null, keeping the old null fallback of 100. The running sum becomes a long. With the clamp, five samples of int.MaxValue would overflow an int sum. The quotient of a long sum over at most five values, each within int range, still fits in int, so the final cast is safe.

ResetData now clears the pool, the index, the sample count and the pending flag. It sets the start timestamp from Stopwatch and recomputes averageDelayMillisecond, which with zero samples is the 100 ms default. Dropping the pending flag is deliberate. A heartbeat sent on the old connection should not be timed against the new one, and the earlier 680 ms case now becomes an ignored receive with the average staying at 100. NetConditionChanged still returns early on Disconnected and resets on any other status, so that behaviour stays. Its comment about "seeded values" has to change to describe starting over with no samples. The file's header comment also describes the seeded buffer and the start tick, so it must be rewritten to match.

Redoing the examples under the new lines: a first reply of 200 ms gives a pool of 200 with count 1, so the average is 200. A second reply of 300 ms gives (200 + 300)/2 = 250. Once five replies have arrived, the sixth overwrites slot 0, the oldest. That matches the old "overwrites the oldest" intent without the off-by-one start at slot 1.

One value I deliberately leave alone is the field initializer averageDelayMillisecond = 0. Before the first reply or reset, the public property still reads 0, exactly as today. The default only appears after a reset or when GetAverageDelayMillisecond runs with no samples. That way a caller such as the system info display, which reads SimpleNetDelay.Instance.heartBeaterBasedNetDelay, sees the same startup value. It only gets the intended changes: real averages, and the default after a connection change. The property name and type, Initialize, Uninitialize, and the public StartNetDelayCount, EndNetDelayCount and ResetNetDelayCount methods keep their signatures, so the panel manager's Initialize call and any external trigger still work.

The new import is System.Diagnostics. It also contains a Debug class that could clash with UnityEngine.Debug, but this file does not reference Debug, so there is no ambiguity here. Stopwatch is available in Unity's runtime, and GetTimestamp is static, so no instance needs to be managed.

Tests should pin down four things. First, with no replies after a reset the property reads 100. Second, one reply of a given measured length makes the average exactly that length rather than a fifth of it blended with seeds. Third, a receive without a preceding send leaves the average untouched. Fourth, after six replies the oldest one no longer contributes. A test should also cover that a receive arriving after a non-disconnect status change, for a heartbeat sent before it, is ignored. A Disconnected notification should keep both the samples and the pending heartbeat.

@@ -1,11 +1,14 @@
 /*
- * Estimates network delay from heartbeat round trips by averaging the last five samples in a ring
- * buffer seeded with 100 ms. Initialize subscribes to the heartbeat sent and received signals and
- * to connection-state changes, and m_inited keeps it from subscribing twice. A send records the
- * start tick. The matching receive stores the elapsed milliseconds and recomputes
- * averageDelayMillisecond, which heartBeaterBasedNetDelay exposes.
+ * Estimates network delay from heartbeat round trips by averaging up to the last five measured
+ * samples in a ring buffer; with no measured sample the average falls back to 100 ms. Initialize
+ * subscribes to the heartbeat sent and received signals and to connection-state changes, and
+ * m_inited keeps it from subscribing twice. A send records a monotonic start timestamp and marks a
+ * reply as pending. The matching receive stores the elapsed milliseconds and recomputes
+ * averageDelayMillisecond, which heartBeaterBasedNetDelay exposes; a receive with nothing pending
+ * is ignored.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Game;
 using Network;
@@ -17,11 +20,17 @@
 {
     //池子大小
     private const int poolSize = 5;
+    //没有样本时使用的默认延迟
+    private const int defaultDelayMillisecond = 100;
     //池子
-    private int[]  m_delayPool=new int[]{100,100,100,100,100};
+    private int[]  m_delayPool=new int[poolSize];
     private int m_curIndex=0;
+    //池子中真实样本的数量
+    private int m_sampleCount=0;
     //开始时间
-    private long m_startTimeTick;
+    private long m_startTimestamp;
+    //是否有心跳在等待回包
+    private bool m_waitingReply = false;
     //平均值
     public int averageDelayMillisecond = 0;
 
@@ -50,42 +59,59 @@
 
     private int GetAverageDelayMillisecond()
     {
-        int result = 0;
-        if (m_delayPool != null)
+        if (m_delayPool == null || m_sampleCount <= 0)
         {
-            for (int index = 0, max = m_delayPool.Length; index < max; index++)
-            {
-                result += m_delayPool[index];
-            }
-            // Integer average over all five slots, seeded entries included, so four 100s and one
-            // 200 give 120.
-            return result/poolSize;
+            return defaultDelayMillisecond;
         }
-        return 100;
+        long result = 0;
+        for (int index = 0; index < m_sampleCount; index++)
+        {
+            result += m_delayPool[index];
+        }
+        // Integer average over the measured samples only, so a single 200 ms reply gives 200.
+        return (int)(result/m_sampleCount);
     }
     //开始统计延时  
-    private void StartCountDelay(long startTimeTick)
+    private void StartCountDelay(long startTimestamp)
     {
-        this.m_startTimeTick = startTimeTick;
+        this.m_startTimestamp = startTimestamp;
+        this.m_waitingReply = true;
     }
 
     //结束统计延时
-    private int EndCountDelay(long endTimeTick)
+    private int EndCountDelay(long endTimestamp)
     {
-        // DateTime ticks are 100 ns long, so dividing by TicksPerMillisecond gives whole
-        // milliseconds.
-        int delayMillisecond = (int)((endTimeTick - this.m_startTimeTick) / TimeSpan.TicksPerMillisecond);
+        // A reply with no heartbeat waiting for it cannot be timed, so the samples stay as they are.
+        if (!this.m_waitingReply)
+        {
+            return averageDelayMillisecond;
+        }
+        this.m_waitingReply = false;
+        // Stopwatch timestamps are monotonic, so a wall-clock change between send and reply cannot
+        // distort the interval.
+        long elapsed = endTimestamp - this.m_startTimestamp;
+        if (elapsed < 0)
+        {
+            return averageDelayMillisecond;
+        }
+        long delay = elapsed * 1000 / Stopwatch.Frequency;
+        int delayMillisecond = delay > int.MaxValue ? int.MaxValue : (int)delay;
         //保存进入池子  
-        m_curIndex++;
-        // The index moves forward before writing and wraps at 5, so the first sample lands in slot
-        // 1 and each new sample overwrites the oldest.
+        // The sample is written at the current index, which then advances and wraps at poolSize,
+        // so the first sample lands in slot 0 and each new sample overwrites the oldest.
         if (m_curIndex >= poolSize || m_curIndex < 0)
         {
             m_curIndex = 0;
         }
-        if (m_curIndex < poolSize)
+        m_delayPool[m_curIndex] = delayMillisecond;
+        m_curIndex++;
+        if (m_curIndex >= poolSize)
         {
-            m_delayPool[m_curIndex] = delayMillisecond;
+            m_curIndex = 0;
+        }
+        if (m_sampleCount < poolSize)
+        {
+            m_sampleCount++;
         }
         //求平均
         averageDelayMillisecond = GetAverageDelayMillisecond();
@@ -94,10 +120,14 @@
 
     private void ResetData()
     {
-        // Reseeds every sample with 100 ms, but averageDelayMillisecond keeps its last value until
-        // the next heartbeat reply.
-        m_delayPool = new int[]{100,100,100,100,100};  
-        m_startTimeTick = DateTime.Now.Ticks;
+        // Drops every sample and any heartbeat still waiting for its reply, and publishes the
+        // default until a new reply is timed.
+        m_delayPool = new int[poolSize];
+        m_curIndex = 0;
+        m_sampleCount = 0;
+        m_waitingReply = false;
+        m_startTimestamp = Stopwatch.GetTimestamp();
+        averageDelayMillisecond = GetAverageDelayMillisecond();
     }
 
     public int heartBeaterBasedNetDelay
@@ -110,14 +140,14 @@
 
     public void StartNetDelayCount()
     {
-        long startTimeTick = DateTime.Now.Ticks;
-        this.StartCountDelay(startTimeTick);
+        long startTimestamp = Stopwatch.GetTimestamp();
+        this.StartCountDelay(startTimestamp);
     }
 
     public void EndNetDelayCount()
     {
-        long endTimeTick = DateTime.Now.Ticks;
-        this.EndCountDelay(endTimeTick);
+        long endTimestamp = Stopwatch.GetTimestamp();
+        this.EndCountDelay(endTimestamp);
     }
 
     //重置ping值  
@@ -128,8 +158,8 @@
 
     private static void NetConditionChanged(Network.SocketClient.Status condition)
     {
-        // A disconnect keeps the existing samples, while any other status change starts over from
-        // the seeded values.
+        // A disconnect keeps the existing samples, while any other status change starts over with
+        // no samples and the default delay.
         if (condition == SocketClient.Status.Disconnected)
         {
             return;
